The generated default environment-map gradient is meant to run from black at its centre to white at the image border, but it misses at both ends. The pixels right at the centre come out pure white, leaving a bright speck in the darkest part of the picture. The right and bottom sides also stop just short of white, while the left and top sides reach it. Please make the ramp black at its centre and fully white along all four sides, so reflections using this default show neither a stray highlight nor uneven borders. Size and centre position should stay as they are.

The method paints a square bitmap of 1024 pixels a side, and its own summary states the intent: each grey level tells how far a pixel lies along the ray from the centre to the border, black near the centre and white at the border. Two parts of the present code break that promise, one at each end of the ramp, and both concern where the ramp starts and stops rather than how it is shaped in between.

The first is the special case for pixels less than one pixel from the centre. There the ray is too short to give a useful direction, so skipping the direction work is sensible. But the branch then assigns white, which is the colour of the far end of the ramp. The value belonging to a distance of almost nothing is a rate of zero, and the blend used for every other pixel turns zero into black.

The centre sits at x = 512 and y = 204.8, so I can say which pixels are affected. Pixel (512, 204) is 0.8 away and pixel (512, 205) is 0.2 away, and both take the white branch. Their sideways neighbours are slightly more than one pixel away, for example (511, 205) at about 1.02, so they go through the normal path and come out practically black. The result is a two-pixel white speck inside the darkest area.

The second problem is the position of the border. The four edge lines are built from corners at 0 and at height, which is 1024. Pixel coordinates, however, run from 0 to 1023. The left column and top row lie exactly on their edge lines, while the right column and bottom row lie one unit inside theirs. Pixel (512, 1023) is 818.2 below the centre and the bottom line is 819.2 below it, so its rate is about 0.9988 instead of 1. On the right, a pixel level with the centre gets 511 over 512, about 0.998. That is a small error, but it leaves two sides different from the other two.

For the centre I want the rate to exist for every pixel, starting at zero, with the direction work done only when the pixel is at least one pixel away. The colour is then computed once, after that block, from whatever rate resulted. Pixels (512, 204) and (512, 205) keep rate zero and blend to black. Simply writing black in the special branch would also work, but it would leave two separate places deciding what a rate looks like, which is how the wrong end of the ramp got in. I keep the distance test itself, because a very short ray is still a poor source of direction.

For the border I want the corners to use the coordinate of the last pixel, height minus one, in place of height. Pixel (512, 1023) then lies on the bottom line and gets 818.2 over 818.2, a rate of 1, and a pixel in the right column gets 511 over 511. The shaping step raises the rate to a power, and one raised to any power is still one, so these pixels end up white. The alternative is to sample at pixel centres by adding a half to both coordinates, but then no border pixel would reach 1 on any side, which gives symmetry without the white border the summary promises.

Moving the right and bottom lines inward by one unit slightly lifts the rates of pixels whose rays leave through those sides. A pixel 256 to the right of the centre goes from 256/512, which is 0.5, to 256/511, about 0.501. I accept that, since it is the same correction spread along the ray. The centre point itself does not move, and it remains inside the slightly smaller square, so each ray still has a border point ahead of it.

The segment computation has to go as part of this. It picks black or white in alternating bands and stores the choice in the same colour variable, which the blend then overwrites before the pixel is written. Once the colour comes directly from the blend, that variable has no purpose, and neither does the band count of 10 declared near the top. Dropping them changes no pixel, because the banded colour never reaches the bitmap.

The comment about the centre pixels says they are written white, so it must now say they come out black. I also want the summary to state the two ends more exactly, as that is the contract being restored. The method keeps its name, takes no arguments and still produces the default unit, so nothing that calls it has to change. What a user can notice is the picture itself.

A test should look at the generated image before it becomes a texture, or decode the encoded bytes. It should pin pixels (512, 204) and (512, 205) as black, and sample points on all four sides, including the corners, as white. A sample part of the way out, such as (768, 205) staying close to mid grey, would guard against a mistake that flattens the ramp. Lossless PNG encoding means the values can be compared directly, with perhaps one grey level of tolerance for rounding.

@@ -543,8 +543,8 @@
         /// <summary>
         /// Draws a 1024 by 1024 radial grey ramp centred on a point near the top of the image: each
         /// pixel's grey level is how far it lies along the ray from the centre to the image border,
-        /// black near the centre and white at the border. The picture is encoded as PNG and becomes
-        /// the texture of the static default environment-map unit.
+        /// black at the centre and white on the outermost pixels of all four sides. The picture is
+        /// encoded as PNG and becomes the texture of the static default environment-map unit.
         /// </summary>
         private void CreateDefaultEnvMapUnit()
         {
@@ -552,7 +552,9 @@
             int height = 1024;
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(height, height);
 
-            int num = 10;
+            // Coordinate of the last pixel column and row. The border of the ramp runs through the
+            // outermost pixels, so the right and bottom sides reach white like the left and top.
+            float lastPixel = height - 1;
 
             // Centre of the ramp at x = 512, y = 204.8 in pixel units.
             Vector2 vTarget = new Vector2(0.5f * height, 0.2f * height);
@@ -564,16 +566,11 @@
 
                     Vector2 vPoint = new Vector2(i, j);
 
-                    System.Drawing.Color colr = System.Drawing.Color.OrangeRed;
-                    // Pixels less than one pixel from the centre are written white, because the
-                    // ray direction there is too short to give a useful direction.
-                    if ((vTarget - vPoint).Length() < 1)
+                    // Pixels less than one pixel from the centre keep rate 0 and come out black,
+                    // because the ray there is too short to give a useful direction.
+                    float blackRate = 0;
+                    if ((vTarget - vPoint).Length() >= 1)
                     {
-                        colr = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        float blackRate = 0;
                         // The ray from the centre through the pixel is P1 + tD * P2, so tD = 1
                         // lands exactly on the pixel.
                         Vector2 vP1 = vTarget;
@@ -591,18 +588,18 @@
                             {
                                 case 0:
                                     vP3 = new Vector2(0, 0);
-                                    vP4 = new Vector2(height, 0) - vP3;
+                                    vP4 = new Vector2(lastPixel, 0) - vP3;
                                     break;
                                 case 1:
-                                    vP3 = new Vector2(height, 0);
-                                    vP4 = new Vector2(height, height) - vP3;
+                                    vP3 = new Vector2(lastPixel, 0);
+                                    vP4 = new Vector2(lastPixel, lastPixel) - vP3;
                                     break;
                                 case 2:
-                                    vP3 = new Vector2(height, height);
-                                    vP4 = new Vector2(0, height) - vP3;
+                                    vP3 = new Vector2(lastPixel, lastPixel);
+                                    vP4 = new Vector2(0, lastPixel) - vP3;
                                     break;
                                 default:
-                                    vP3 = new Vector2(0, height);
+                                    vP3 = new Vector2(0, lastPixel);
                                     vP4 = new Vector2(0, 0) - vP3;
                                     break;
                             }
@@ -725,31 +722,15 @@
                             blackRate = (float)Math.Pow(blackRate, Math.Pow(power, blackRate));
                         }
 
-                        int segment = (int)(blackRate * num + 0.5f);
-
-                        if (segment % 2 == 0)
-                        {
-                            colr = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            colr = System.Drawing.Color.Black;
-                        }
-
-                         SlimDX.Color4 cr = new SlimDX.Color4(System.Drawing.Color.Black);
-
-                         SlimDX.Color4 cg = new SlimDX.Color4(System.Drawing.Color.White);
-
-                         // The final colour is a linear blend from black at rate 0 to white at
-                         // rate 1, so the grey level follows the shaped rate directly.
-                         SlimDX.Color4 crg = SlimDX.Color4.Lerp(cr, cg, blackRate);
-
-                         colr = crg.ToColor();
-
                     }
 
-
-                    bitmap.SetPixel(i, j, colr);
+                    // The final colour is a linear blend from black at rate 0 to white at rate 1,
+                    // so the grey level follows the shaped rate directly.
+                    SlimDX.Color4 cr = new SlimDX.Color4(System.Drawing.Color.Black);
+                    SlimDX.Color4 cg = new SlimDX.Color4(System.Drawing.Color.White);
+                    SlimDX.Color4 crg = SlimDX.Color4.Lerp(cr, cg, blackRate);
+
+                    bitmap.SetPixel(i, j, crg.ToColor());
       
                 }
             }
